The visibility rule for the WaitForStableValue menu is a row of comparisons against bare numbers. Which menu item each one controls is clear only from its place in the list and a trailing comment, and the numbers it compares with are explained nowhere. Swapping two entries or mixing up a position with a value is easy and goes unnoticed. Make the rule readable by item and by value, with exactly the same items shown for every input.

DoCalculate hands SetItemValidity an array literal of seven booleans, and the slot of each entry decides which menu item it governs. The only link between an expression and its item is a trailing comment such as "Item 2 = AutoSpan". The compiler does not check those comments, so if two lines trade places the code still builds and the menu shows the wrong entry.

The numbers make this worse, because two unrelated numberings sit side by side. AutoSpan is item 2 but appears when UT_StepSlopeCalSpan is 4, Redo is item 3 for value 2, Accept is item 4 for value 1, and No is item 5 for value 3. Nothing in the expressions says which number is a position and which is a step value. The class summary adds a third copy of the positions by speaking of items 0 and 1 and items 2 to 5, so any reordering across those groups means correcting that text as well.

I want each position and each compared value to have a name, and each validity to be assigned to a named slot. Naming only the values would leave the array positional, which is the more fragile half. An enum for the values is tempting, but comparing it with Value would need casts, and I would have to settle what type Value has. Private int constants behave like the literals they replace in an == comparison, so they fit whatever Value accepts today. Being private, they also add nothing to what other classes see. I stay with plain comparisons and avoid a switch for the same reason, and also because the calibration items and the step items are independent and can be valid together.

One name needs care. Item 1 covers gas N2 or dry air and appears for calibration values 3 and 4, but the code does not say which value belongs to which gas. I give the pair neutral numbered names and a comment that both show the same item, since guessing would put a false statement into the source. The summary can then describe the items by name and leave the positions to the constants.

Results must stay identical. With UT_Cal_SlopeGrapSample at 3 and UT_StepSlopeCalSpan at 2, the present array is false, true, false, true, false, false, true, so the gas item, Redo and Gas 1 EV are valid. The named slots produce the same seven values in the same order. With calibration 2 and step 4, both forms make No Air, AutoSpan and Gas 1 EV valid. A value outside the compared ones, such as 0 for both, leaves only Gas 1 EV valid either way.

There is one trade-off. A new array starts out all false, so an item that someone forgets to assign is silently hidden, whereas a missing entry in the literal shortens the array. That makes the length constant and the full set of seven assignments worth checking. A test should pin the complete array for each calibration value from 2 to 4 and each step value from 1 to 4, plus one unmatched value for each argument, and should confirm that the last item is always valid.

@@ -23,11 +23,33 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
-    /// Sets which items of the WaitForStableValue menu are shown. Items 0 and 1 depend on the
-    /// calibration value, items 2 to 5 on the step value, and item 6 is always shown.
+    /// Sets which items of the WaitForStableValue menu are shown. The No Air and Gas N2 or Dry Air
+    /// items depend on the calibration value, the AutoSpan, Redo, Accept and No items on the step
+    /// value, and the Gas 1 EV item is always shown.
     /// </summary>
     public class DOCal_SlopeGrapSample_Page_DOCal_SlopeGrapSample_WaitForStableValue_menuItemVisibility : AttributeDependency
     {
+        // Positions of the items in the menu.
+        private const int ItemNoAir = 0;
+        private const int ItemGasN2OrDryAir = 1;
+        private const int ItemAutoSpan = 2;
+        private const int ItemRedo = 3;
+        private const int ItemAccept = 4;
+        private const int ItemNo = 5;
+        private const int ItemGas1EV = 6;
+        private const int ItemCount = 7;
+
+        // Values of UT_Cal_SlopeGrapSample. Both GasN2OrDryAir values show the same item.
+        private const int CalNoAir = 2;
+        private const int CalGasN2OrDryAir1 = 3;
+        private const int CalGasN2OrDryAir2 = 4;
+
+        // Values of UT_StepSlopeCalSpan.
+        private const int StepAccept = 1;
+        private const int StepRedo = 2;
+        private const int StepNo = 3;
+        private const int StepAutoSpan = 4;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMenuDataObject dataObject = DataObject as EDDMenuDataObject;
@@ -40,17 +62,15 @@
 
             // Positional array in menu order. Several items can be valid at once, because the two
             // sets of items depend on different arguments.
-            dataObject.SetItemValidity(
-                new bool[]
-                {
-                    UT_Cal_SlopeGrapSample.Value == 2, //Item 0 = No Air
-                    UT_Cal_SlopeGrapSample.Value == 3 || UT_Cal_SlopeGrapSample.Value==4, //Item 1 = Gas N2 or Dry Air
-                    UT_StepSlopeCalSpan.Value == 4, //Item 2 = AutoSpan
-                    UT_StepSlopeCalSpan.Value == 2, //Item 3 = Redo
-                    UT_StepSlopeCalSpan.Value == 1, //Item 4 = Accept
-                    UT_StepSlopeCalSpan.Value == 3, //Item 5 = No
-                    true                            //Item 6 = Gas 1 EV                    
-                });
+            bool[] itemValidity = new bool[ItemCount];
+            itemValidity[ItemNoAir] = UT_Cal_SlopeGrapSample.Value == CalNoAir;
+            itemValidity[ItemGasN2OrDryAir] = UT_Cal_SlopeGrapSample.Value == CalGasN2OrDryAir1 || UT_Cal_SlopeGrapSample.Value == CalGasN2OrDryAir2;
+            itemValidity[ItemAutoSpan] = UT_StepSlopeCalSpan.Value == StepAutoSpan;
+            itemValidity[ItemRedo] = UT_StepSlopeCalSpan.Value == StepRedo;
+            itemValidity[ItemAccept] = UT_StepSlopeCalSpan.Value == StepAccept;
+            itemValidity[ItemNo] = UT_StepSlopeCalSpan.Value == StepNo;
+            itemValidity[ItemGas1EV] = true;
+            dataObject.SetItemValidity(itemValidity);
         }
     }
 }
